Outside accessibility mode, a kiosk overlay always ends up vertically centred: the space above and below the content is split evenly, and the code that builds the layout has no say in it. Some overlays read better against the top or bottom edge, and today the only way to get that is to switch on accessibility mode, which is meant for something else. Let whoever creates the layout choose top, centre or bottom, whether sizes come from a border config or from pixels. Existing overlays must look the same, and accessibility mode must still put the content at the bottom.

The layout splits the vertical space into three star rows. The content row gets its percentage, and whatever is left of 100 goes to the rows above and below. That split depends on one thing only, the isAccessibilityMode flag. When it is true, the top row takes all the slack and the bottom row is 0. When it is false, both rows get half. There is no third outcome, and neither public constructor takes anything that could produce one.

So a caller that wants an ordinary overlay docked to an edge has no clean route. Passing true for accessibility mode would move the content to the bottom, but the header comment says that mode also caps the content height through ResolveAccessibleHeightPercent, so the flag carries more meaning than position. Top docking cannot be had at all. The cause is that position is derived from the accessibility flag instead of being an input of its own.

I want a small enum, VerticalPlacement, with Center, Top and Bottom, passed as a trailing optional argument on both public constructors and handed on to the private one. I nest it in KioskOverlayLayout because it only has meaning for this grid, and that also keeps a rather general name out of the models namespace. Center comes first, so it is the default value of the type as well as the default of the parameter, and the two cannot drift apart.

A pair of booleans, or a raw top-margin percentage, would be the other obvious shapes. Booleans allow a contradictory top-and-bottom request. A raw margin would need its own clamping against the content height, and callers would have to know the resolved content percentage to pick a sensible number. Settable rows are worse still, since all six lengths are get-only today and I want the object to stay fixed once it is built. An enum says exactly what the caller means and leaves the arithmetic here.

Accessibility mode has to win over the requested placement. The present rule is that the content sits at the bottom in that mode, and an overlay that asks for the top should not quietly break it for the people who need it. I put that check first in a private helper, ResolveTopSlackPercent, and only look at the placement afterwards. A caller can therefore pass its usual placement without checking the mode itself. The consequence worth stating is that Top has no effect while accessibility mode is on, so the comment on the enum says so.

The helper returns only the top share, and the bottom row becomes the slack minus that share. Today each row has its own conditional, and the two have to be kept in agreement by hand; with three placements that would be two parallel three-way choices. Deriving one row from the other means they always add up to the slack. It does not disturb the existing numbers either: halving a double and subtracting the half gives the same half back, and in accessibility mode the slack minus itself is exactly 0.

Take a content height of 60 outside accessibility mode. Under the present lines the rows are 20 above and 20 below, whatever the overlay would prefer. Under the new lines the default still gives 20 and 20, Top gives 0 and 40, and Bottom gives 40 and 0. With accessibility mode on, 60 gives 40 and 0 both before and after, including when Top is requested. An odd value such as 33 leaves 67, which centres as 33.5 and 33.5 just as it does now.

At a content height of 100 the slack is 0, so all three placements give two empty rows, which is right because there is nothing to distribute. A zero star length is not new to this grid, since the bottom row already takes that value in accessibility mode; a zero top row is not new either, since a content height of 100 already gives one. An enum value outside the three names falls to the default arm and centres, which is the harmless reading and matches what an overlay gets without asking.

Compatibility rests on the new parameter being last and optional. The inactivity timeout overlay builds its layout from a border, the mode and null, and that call still binds to the border constructor and gets the same rows as before. The public signature of ResolveAccessibleHeightPercent, which a page view model and the Blazor theme call, is not involved. Width is not part of this: the side columns keep sharing one value. The header comment and the worked example beside the rows describe only two outcomes, so both need to mention the new choice.

Tests should pin the default first: the same border with and without the argument must give equal top and bottom rows. After that come Top and Bottom through each public constructor, because each forwards the value separately and one could forget it. A last case should request Top in accessibility mode and expect a bottom row of 0. The constructor reads a logical screen size, so a border with an explicit height percent is probably the simplest input for most of these.

@@ -4,7 +4,8 @@
  * config and one from pixel sizes. It turns each dimension into a percentage of the logical screen
  * size, clamps it to 1..100 and splits the rest between the margins. In accessibility mode the
  * content height is capped by ResolveAccessibleHeightPercent, and all vertical slack goes to the
- * top row so the content sits at the bottom.
+ * top row so the content sits at the bottom. Outside that mode the caller may choose where the
+ * content sits vertically; it is centred unless asked otherwise.
  */
 using Brimera.Objects.Kiosk;
 using Brimera.Objects.UIConfig;
@@ -16,6 +17,20 @@
 
 public class KioskOverlayLayout
 {
+    // Where the content sits vertically when it does not fill the screen. Accessibility mode ignores
+    // this and always keeps the content at the bottom.
+    public enum VerticalPlacement
+    {
+        // The slack is split evenly above and below the content.
+        Center,
+
+        // The content touches the top edge and all slack goes below it.
+        Top,
+
+        // The content touches the bottom edge and all slack goes above it.
+        Bottom,
+    }
+
     public GridLength TopRow { get; }
     public GridLength ContentRow { get; }
     public GridLength BottomRow { get; }
@@ -26,19 +41,26 @@
     public KioskOverlayLayout(
         UIBorderConfig border,
         bool isAccessibilityMode,
-        KioskGeneralAppearanceConfig general = null)
+        KioskGeneralAppearanceConfig general = null,
+        VerticalPlacement placement = VerticalPlacement.Center)
         : this(
             border?.HeightPercent,
             border?.Height,
             border?.WidthPercent,
             border?.Width,
             isAccessibilityMode,
-            general)
+            general,
+            placement)
     {
     }
 
-    public KioskOverlayLayout(int heightPx, int widthPx, bool isAccessibilityMode, KioskGeneralAppearanceConfig general = null)
-        : this(null, heightPx, null, widthPx, isAccessibilityMode, general)
+    public KioskOverlayLayout(
+        int heightPx,
+        int widthPx,
+        bool isAccessibilityMode,
+        KioskGeneralAppearanceConfig general = null,
+        VerticalPlacement placement = VerticalPlacement.Center)
+        : this(null, heightPx, null, widthPx, isAccessibilityMode, general, placement)
     {
     }
 
@@ -48,7 +70,8 @@
         int? widthPercent,
         int? widthPx,
         bool isAccessibilityMode,
-        KioskGeneralAppearanceConfig general)
+        KioskGeneralAppearanceConfig general,
+        VerticalPlacement placement)
     {
         var screenSize = KioskScreenSizeHelper.GetLogicalScreenSize();
 
@@ -74,14 +97,12 @@
             100);
 
         ContentRow = new GridLength(contentHeightPercent, GridUnitType.Star);
-        // With content at 60 the top and bottom rows get 20 each, or 40 and 0 in accessibility
-        // mode.
-        TopRow = new GridLength(
-            isAccessibilityMode ? 100 - contentHeightPercent : (100 - contentHeightPercent) / 2,
-            GridUnitType.Star);
-        BottomRow = new GridLength(
-            isAccessibilityMode ? 0 : (100 - contentHeightPercent) / 2,
-            GridUnitType.Star);
+        // With content at 60 the top and bottom rows get 20 each when centred, 0 and 40 when placed
+        // at the top, or 40 and 0 when placed at the bottom or in accessibility mode.
+        var slackPercent = 100 - contentHeightPercent;
+        var topPercent = ResolveTopSlackPercent(slackPercent, isAccessibilityMode, placement);
+        TopRow = new GridLength(topPercent, GridUnitType.Star);
+        BottomRow = new GridLength(slackPercent - topPercent, GridUnitType.Star);
 
         ContentColumn = new GridLength(contentWidthPercent, GridUnitType.Star);
         // Both side columns share one value; content at 80 leaves 10 on each side.
@@ -101,6 +122,22 @@
         var isLandscape = screenSize is { width: var width, height: var height }
             && width > height;
         return isLandscape ? 80 : 50;
+    }
+
+    private static double ResolveTopSlackPercent(double slackPercent, bool isAccessibilityMode, VerticalPlacement placement)
+    {
+        // Accessibility mode wins over the requested placement, so the content stays at the bottom.
+        if (isAccessibilityMode)
+        {
+            return slackPercent;
+        }
+
+        return placement switch
+        {
+            VerticalPlacement.Top => 0,
+            VerticalPlacement.Bottom => slackPercent,
+            _ => slackPercent / 2,
+        };
     }
 
     private static double ResolvePercent(int? explicitPercent, int? absolutePx, int? viewportSize, double reference)
